The float distance condition spells out the same success-or-failure choice separately for every comparison operation and carries a destroy override that does nothing of its own. Make this per-tick node leaner, so the operators stand out, with every comparison giving the same result as today.

OnUpdate is the per-tick path of this condition, so I looked there first for wasted work. Each case does a single float comparison and returns, which leaves nothing expensive to take out. What is left is repetition: all six cases end in the same choice between TaskStatus.Success and TaskStatus.Failure, and the only part that differs, the operator, sits in the middle of a long line. A swapped pair in one case would be easy to miss. The OnDestroy override only calls base.OnDestroy(), so it adds a forwarding step and no behaviour.

I put the choice in one small private static method, ToStatus, which takes the bool and returns the status. Each case then reads as its operator and nothing more. The other route is to move the whole switch into a method that takes leftr and rightr and returns a bool. I prefer not to pass the floats through parameters: some runtimes keep intermediate floats at higher precision, and the EqualTo case is an exact comparison. Handing over only the finished bool leaves each comparison where it is. ToStatus is short enough that the JIT probably inlines it, but I expect no measurable speedup; the gain is clarity.

With leftr at -5 and rightr at 2, LessThan evaluates to true and returns Success at present, and ToStatus(true) returns Success as well. GreaterThan on the same values is false and gives Failure both ways. If leftr is NaN, only NotEqualTo succeeds, and that holds afterwards because the operators themselves are untouched. An operation outside the six members still matches no case and drops out of the switch.

Without the override, a call to OnDestroy goes straight to the inherited method, which is where it ends up now. The one outward difference is that the class no longer declares that method itself. A test should run all six operations with leftr below, equal to and above rightr, plus one NaN input.

@@ -23,10 +23,12 @@
     [Tooltip("The float Distance")]
     public SharedFloat distance;
 
-    public override void OnDestroy()
+    // Maps the outcome of a comparison to the status returned to the tree.
+    private static TaskStatus ToStatus(bool holds)
     {
-        base.OnDestroy();
+        return holds ? TaskStatus.Success : TaskStatus.Failure;
     }
+
     // Returns success if the comparison returns true, otherwise failure.
     public override TaskStatus OnUpdate()
     {
@@ -38,19 +40,19 @@
         switch (operation) //comparison
         {
             case Operation.LessThan:
-                return leftr < rightr ? TaskStatus.Success : TaskStatus.Failure;
+                return ToStatus(leftr < rightr);
             case Operation.LessThanOrEqualTo:
-                return leftr <= rightr ? TaskStatus.Success : TaskStatus.Failure;
+                return ToStatus(leftr <= rightr);
             case Operation.EqualTo:
                 // This is an exact float comparison, so the difference must equal distance bit for
                 // bit to succeed.
-                return leftr == rightr ? TaskStatus.Success : TaskStatus.Failure;
+                return ToStatus(leftr == rightr);
             case Operation.NotEqualTo:
-                return leftr != rightr ? TaskStatus.Success : TaskStatus.Failure;
+                return ToStatus(leftr != rightr);
             case Operation.GreaterThanOrEqualTo:
-                return leftr >= rightr ? TaskStatus.Success : TaskStatus.Failure;
+                return ToStatus(leftr >= rightr);
             case Operation.GreaterThan:
-                return leftr > rightr ? TaskStatus.Success : TaskStatus.Failure;
+                return ToStatus(leftr > rightr);
         }
 
         // This is reached only when operation holds a value outside the six named members, such as
